In the moving object settings dialog, switching the initial position or initial velocity between x/y/z and magnitude/elevation/azimuth always recomputes and rewrites the fields. Someone who only wants a look at the other form and switches straight back finds their own input replaced by recomputed, reformatted numbers. With a zero magnitude the angles they entered cannot be recovered at all.

Switching back without having edited any of the fields should show exactly the text that was there before, for both position and velocity. Once any field has been edited, switching should convert as it does today.

Both dropdown handlers treat every switch as a fresh conversion. Going to x/y/z, the position handler writes x2, y2 and z2 through Lab3D.strNumberRule; going the other way it writes r1, j1_1 and j1_2 through the same format. The comment beside the x/y/z results says it outright: a later switch parses this text again. The velocity handler ends with the same three writes into InputFieldSDV, InputFieldSDFYJ and InputFieldSDFWJ. So a look at the other form and back is two conversions plus two roundings to text, and whatever the user typed is overwritten at the end.

Rounding is the mild half of the problem. The worse half is that the spherical form holds information that x/y/z does not. Take a distance of 0 with elevation 30 and azimuth 45. The position is the origin, so the other panel shows three zeros, and no formula can get 30 and 45 back out of three zeros. Under the present lines the angle fields are rewritten from those zeros and the direction is gone. An elevation of 120 suffers too: with distance 2 and azimuth 0 it gives x of -1 and y of about 1.732, whose ordinary elevation is 60 with the azimuth turned round, so the same point comes back under different numbers.

The useful observation is that the hidden panel's fields keep their text. Converting to x/y/z writes only the three Cartesian fields; the spherical ones are merely hidden. So I don't need to store the typed values and put them back. I only need to know whether any field has changed since the last conversion. If none has, both sets already describe the same vector, and swapping the panels is enough.

I considered keeping the unrounded doubles, or writing more digits. More digits shrinks the rounding error but still replaces the typed text and does nothing for the zero vector. Stored doubles would need their own check against edited text, and would still be formatted on the way out. Comparing text answers the question directly, and works equally in both directions.

For each of the two quantities I remember the texts of all six fields, joined with a newline, once a conversion has finished. I read them back from the fields instead of joining the strings I have just computed, so if an input field adjusts what is assigned to it, the comparison still sees what the field really holds. Including the hidden three as well as the visible three means that if something else in the program refills them, the texts no longer match and the normal conversion runs. The remembered string starts as null and a joined string never is, so the first switch always converts.

The check belongs ahead of the branch on the dropdown value, but after the one-shot isCanDropdown suppression that the header comment describes, because a reset after a parse error must still be consumed first. The remembered text is set only after the if/else, so it follows a completed conversion. A run that returns early on bad input leaves the old value alone, and since the bad text differs from it, the next switch goes through the parsing again. Position and velocity need separate strings, as an edit to one should not force the other to be recomputed.

With the 0, 30, 45 example, the first switch still writes three zeros. Switching back now finds all six texts unchanged, shows the spherical panel and leaves 0, 30 and 45 standing. If the user instead types 3 and 4 into X and Y and leaves Z at 0, the texts differ, the conversion runs and the distance becomes 5 as it does now. The matching case changes no text, so repeated toggling stays stable.

Two comments stop being accurate, the header's account of the dropdowns and the remark about parsing the results again, so both need rewording. A test should pin the untouched round trip for position and for velocity, including the zero magnitude, then a round trip with one edited field, and finally a switch on unparsable text followed by a corrected value, which has to convert normally.

@@ -1,7 +1,8 @@
 /*
  * Backs a settings dialog for a moving object. The OK button applies the settings and closes the
  * dialog. Two dropdowns switch the initial position and initial velocity between x/y/z fields and
- * magnitude/elevation/azimuth fields by converting whatever text is in the visible fields. A tab
+ * magnitude/elevation/azimuth fields by converting whatever text is in the visible fields, or just
+ * swap the panels when no field has changed since the last conversion. A tab
  * button highlights one of four buttons and shows its panel. The shared isCanDropdown flag lets a
  * handler that fails to parse reset its dropdown without the reset redoing the conversion, because
  * setting Dropdown.value raises the change callback again.
@@ -44,6 +45,16 @@
 			if(isCanDropdown == false)
 			{
 				isCanDropdown = true;
+				return;
+			}
+
+
+			// No position field has changed since the last conversion, so both forms still match.
+			// Only the panels are swapped, which keeps the text as it was typed.
+			if(strChuWeiYiTexts == GetChuWeiYiTexts())
+			{
+				gmePanelChuWeiYiZhiJiaoZuoBiao.SetActive(DropdownChuWeiYi.value == 0);
+				gmePanelChuWeiYiJiZuoBiao.SetActive(DropdownChuWeiYi.value != 0);
 				return;
 			}
 
@@ -177,7 +188,7 @@
 
 
 				// Results are written as text formatted with Lab3D.strNumberRule. A later switch
-				// parses this text again.
+				// parses this text again only if a position field has changed in the meantime.
 				InputFieldX.text = x2.ToString(Lab3D.strNumberRule);
 				InputFieldY.text = y2.ToString(Lab3D.strNumberRule);
 				InputFieldZ.text = z2.ToString(Lab3D.strNumberRule);
@@ -286,6 +297,18 @@
 				InputFieldWYFYJ.text = j1_1.ToString(Lab3D.strNumberRule);
 				InputFieldWYFWJ.text = j1_2.ToString(Lab3D.strNumberRule);
 			}
+
+			strChuWeiYiTexts = GetChuWeiYiTexts();
+		}
+
+		// Texts of all position fields right after the last conversion; null before the first one.
+		private string strChuWeiYiTexts = null;
+
+		private string GetChuWeiYiTexts()
+		{
+			return string.Join("\n", new string[] {
+								InputFieldX.text, InputFieldY.text, InputFieldZ.text,
+								InputFieldWYR.text, InputFieldWYFYJ.text, InputFieldWYFWJ.text });
 		}
 
 
@@ -301,6 +324,15 @@
 			if(isCanDropdown == false)
 			{
 				isCanDropdown = true;
+				return;
+			}
+
+
+			// As for the position: unchanged velocity fields only need the panels swapped.
+			if(strChuSuDuTexts == GetChuSuDuTexts())
+			{
+				gmePanelChuSuDuZhiJiaoZuoBiao.SetActive(DropdownChuSuDu.value == 0);
+				gmePanelChuSuDuJiZuoBiao.SetActive(DropdownChuSuDu.value != 0);
 				return;
 			}
 
@@ -526,6 +558,18 @@
 				InputFieldSDFYJ.text = j3_1.ToString(Lab3D.strNumberRule);
 				InputFieldSDFWJ.text = j3_2.ToString(Lab3D.strNumberRule);
 			}
+
+			strChuSuDuTexts = GetChuSuDuTexts();
+		}
+
+		// Texts of all velocity fields right after the last conversion; null before the first one.
+		private string strChuSuDuTexts = null;
+
+		private string GetChuSuDuTexts()
+		{
+			return string.Join("\n", new string[] {
+								InputFieldVx.text, InputFieldVy.text, InputFieldVz.text,
+								InputFieldSDV.text, InputFieldSDFYJ.text, InputFieldSDFWJ.text });
 		}
 
 
